New messages created in the in-memory message set get PK_MESSAGE values counting up from 0. Those are the same kind of values the database hands out as real message ids. A freshly created message can therefore hold an id that belongs to a stored message, and nothing tells the two apart. Locally created messages should carry ids that can never be mistaken for stored ones. Callers should be able to ask whether a row's id is already stored, list the rows still waiting for a stored id, and write the database's id back safely.

The MESSAGES table marks PK_MESSAGE as AutoIncrement and leaves seed and step at their defaults. The constructor comment spells out the result: the first locally created row holds 0, the next holds 1, and so on, "until the stored values replace them". The class summary says PK_MESSAGE is given by the database. So the locally generated numbers are placeholders, but they are drawn from the same positive range the database uses for real ids.

That is the weakness. A placeholder of 1 looks exactly like stored message 1. Code that looks a message up by id can land on the wrong row. Code that decides whether a row has been stored cannot use the id at all. The test locates a row with `Single(r => r.PK_MESSAGE == stored.MessageId)`, which only works as long as no local placeholder happens to share that number.

It gets worse once stored rows are in the table. A DataColumn with a positive step moves its counter past the largest value that enters the table. After loading stored message 57, the next local row gets 58, which is probably the very next id the database gives to some other message. While PK_MESSAGE is the key, merging that stored 58 back in would then clash with the placeholder.

The usual answer for database-assigned keys in a DataSet is to let the local counter run the other way: seed -1 and step -1. New rows then hold -1, -2, -3. Stored ids are never negative, so the two ranges cannot meet. With a negative step the counter only follows values at or below its current one, so loading stored rows with positive ids leaves it alone. I considered keeping the positive counter and starting it at some large seed. That only pushes the overlap further away and still produces numbers that look real. A negative range also gives a cheap, honest test of whether a row's id is stored: `PK_MESSAGE >= 0`.

Around that I add three small pieces that give the new meaning a name. On the row, `HasStoredKey` reports whether PK_MESSAGE is 0 or more. On the table, `GetRowsWithoutStoredKey` returns the rows still holding a temporary id. It uses `Select("PK_MESSAGE < 0", "PK_MESSAGE DESC")`, so -1 comes first and the rows appear in creation order. `Select` only looks at current rows, so deleted rows drop out without special handling, and detached rows were never in Rows to begin with. The result is converted with `Array.ConvertAll`, which is in System and already imported. I avoid a generic list so that no new import is needed.

The third piece, `SetStoredKey`, writes the database's id over the temporary one. It refuses a negative value, because that would simply become another temporary key. It refuses a row from another table. It refuses a row that already holds a stored id, since overwriting a real id is almost certainly a mistake. Anything else goes through the ordinary `PK_MESSAGE` setter.

Where the row is already in Rows and PK_MESSAGE is the key, the DataTable checks the new value immediately. A duplicate makes the setter throw ConstraintException, the same way AddMESSAGESRow behaves for duplicates today. A detached row is checked only when it is added. I state both cases in the comment rather than adding a uniqueness check of my own.

MessageGetDeliveryTo needs thought. Its constructor runs after the base constructor, so PK_MESSAGE keeps the negative counter there too. But that table's key is DELIVERY_TO, so `SetStoredKey` on it does not catch a duplicate id. I mend its comment to say so instead of changing its behaviour. Keying on the delivery address is the point of that class.

Some examples. In an empty Message, two calls to NewMESSAGESRow today give PK_MESSAGE 0 and 1. Both read as stored ids, and both would satisfy a `PK_MESSAGE >= 0` check. Under the new lines they give -1 and -2, `HasStoredKey` is false for both, and once they are added `GetRowsWithoutStoredKey` returns them in that order. Take a table holding stored message 57 and then one new row. Today that row gets 58. Afterwards it gets -1, and calling `SetStoredKey(row, 58)` turns `HasStoredKey` true and drops the row from the pending list.

What callers notice: a new row's PK_MESSAGE before storing is negative instead of 0 or positive. The existing code that creates a row, fills it, adds it and hands the set on should not care. The id is given by the database, so the DAL probably does not send the local value. That still has to be checked in the insert path before this is relied on. Nothing that writes the set as XML changes shape, because only the values of unsaved rows differ. A discarded detached row still uses up one temporary number, exactly as it uses up a positive one today.

A test should pin down the following. Fresh rows hold -1 and -2. Loading a row with a positive id does not move the counter. `GetRowsWithoutStoredKey` skips stored and deleted rows. `SetStoredKey` rejects negative ids, foreign rows and already-stored rows. Setting a duplicate stored id on an attached row in Message throws ConstraintException, while in MessageGetDeliveryTo it does not. I also mend the header, the class summary and the NewMESSAGESRow comment, since each now describes the temporary key.

@@ -2,7 +2,9 @@
  * Defines an in-memory DataSet of stored messages, with typed read-write row accessors and helpers
  * to create and add rows. MessageGetDeliveryTo reuses the same table and changes only the key,
  * from the message id to the delivery address. New rows are made with NewMESSAGESRow, filled
- * through the setters and only then added, since adding a row checks the key.
+ * through the setters and only then added, since adding a row checks the key. Until the database
+ * hands out its id, a new row holds a negative temporary PK_MESSAGE, so it can never be mistaken
+ * for, or clash with, a stored message; SetStoredKey writes the stored id back.
  */
 using System;
 using System.Data;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// The stored messages (wsev.MESSAGES); PK_MESSAGE is given by the database.
+    /// Rows created here carry a negative temporary PK_MESSAGE until the stored one is set.
     /// </summary>
     public class Message : DataSet
     {
@@ -31,17 +34,22 @@
                 : base("MESSAGES", b => new MESSAGESRow(b), "PK_MESSAGE:Int32", "DELIVERY_TO", "DELIVERY_MODE", "PRIORITY:Byte",
                       "SUBSCRIPTION_TOPIC", "MESSAGE", "CREATED_TIME:DateTime", "LAST_SEND_TIME:DateTime")
             {
-                // Rows created locally get a generated PK_MESSAGE from the default seed 0 and step
-                // 1, so the first new row holds 0 and the next holds 1 until the stored values
-                // replace them.
-                Columns["PK_MESSAGE"].AutoIncrement = true;
+                // Rows created locally get a generated PK_MESSAGE counting down from -1, so the
+                // first new row holds -1 and the next holds -2 until the stored values replace
+                // them. Ids from the database are never negative, so a temporary key never equals
+                // a stored one, and loading stored rows with their positive ids leaves the counter
+                // where it is instead of pushing it up to the next id the database may hand out.
+                DataColumn pk = Columns["PK_MESSAGE"];
+                pk.AutoIncrement = true;
+                pk.AutoIncrementSeed = -1;
+                pk.AutoIncrementStep = -1;
                 SetKey("PK_MESSAGE");
             }
 
             public MESSAGESRow NewMESSAGESRow()
             {
                 // The returned row is detached: it is not in Rows and is not checked against the
-                // key until AddMESSAGESRow.
+                // key until AddMESSAGESRow. It already holds its negative temporary PK_MESSAGE.
                 return NewTypedRow();
             }
 
@@ -50,6 +58,31 @@
                 // A duplicate key value makes Rows.Add throw ConstraintException, and the row
                 // stays out of the table.
                 Rows.Add(row);
+            }
+
+            public MESSAGESRow[] GetRowsWithoutStoredKey()
+            {
+                // Rows that still hold a temporary PK_MESSAGE, in the order they were created
+                // (-1 first). Deleted rows are left out; detached rows are not in Rows at all.
+                DataRow[] found = Select("PK_MESSAGE < 0", "PK_MESSAGE DESC");
+                return Array.ConvertAll(found, r => (MESSAGESRow)r);
+            }
+
+            public void SetStoredKey(MESSAGESRow row, int storedKey)
+            {
+                // Writes the id the database handed out over the temporary one. A negative value
+                // would be taken for another temporary key, and a row that already holds a stored
+                // id keeps it.
+                if (storedKey < 0)
+                    throw new ArgumentOutOfRangeException("storedKey", storedKey, "A stored PK_MESSAGE cannot be negative.");
+                if (row.Table != this)
+                    throw new ArgumentException("The row does not belong to this table.", "row");
+                if (row.HasStoredKey)
+                    throw new InvalidOperationException("The row already holds a stored PK_MESSAGE.");
+                // While PK_MESSAGE is the key, a row already in Rows is checked at once and a
+                // duplicate makes the setter throw ConstraintException; a detached row is checked
+                // only when it is added.
+                row.PK_MESSAGE = storedKey;
             }
         }
 
@@ -81,6 +114,12 @@
             public DateTime CREATED_TIME { get { return Get<DateTime>("CREATED_TIME"); } set { Set("CREATED_TIME", value); } }
 
             public DateTime LAST_SEND_TIME { get { return Get<DateTime>("LAST_SEND_TIME"); } set { Set("LAST_SEND_TIME", value); } }
+
+            /// <summary>
+            /// True once PK_MESSAGE holds an id from the database; false while the row still
+            /// holds the negative temporary key it was created with.
+            /// </summary>
+            public bool HasStoredKey { get { return PK_MESSAGE >= 0; } }
         }
     }
 
@@ -96,6 +135,8 @@
             DataSetName = "MessageGetDeliveryTo";
             // Runs after the base constructor has keyed MESSAGES on PK_MESSAGE. With DELIVERY_TO
             // as the key, two messages for the same address cannot sit in this table together.
+            // PK_MESSAGE still counts down from -1 for new rows, but as it is no longer the key,
+            // a stored id written through SetStoredKey is not checked for duplicates here.
             MESSAGES.SetKey("DELIVERY_TO");
         }
     }
